Every scale tween writes the whole localScale on each tick and again at the end, so an object cannot have one axis tweened while something else controls another. A bar whose length is set by code loses that length as soon as its height is animated. Let each scale tween component be told which of x, y and z it drives, both in the inspector and from code, since some components are added at runtime. Axes it does not drive keep whatever value the transform has. Everything is driven by default, and Set still writes all three.

The root of this is that the component treats scale as one indivisible value. On each tick OnTimerUpdate assigns the full vector returned by TweenUtil.Tween to _mTrans.localScale. OnTimerFinish then assigns the full target, and starting a tween between explicit endpoints first snaps localScale to start. All three are whole-vector assignments, so any value another script puts on x, y or z between two ticks is gone by the next one.

A caller cannot work around that by choosing endpoints carefully. Passing the current x in both start and target only helps while x stands still, because the endpoints are copied into fields when the tween begins and read back later. If the length of a bar changes halfway through, the tween keeps restoring the old length and OnTimerFinish makes it permanent. What is needed is for a released axis to be read from the transform at the moment of writing.

Take a tween from (1,1,1) to (1,2,1) on a bar whose x another script sets to 3 while it runs. Today the next tick puts x back to 1, and the finish leaves (1,2,1). With x released, each write picks up the live x, so the finish leaves (3,2,1). With every axis driven, the finish still leaves (1,2,1), exactly as now, because the vector passes through unaltered.

The snap at the start needs the same treatment, or the feature would leak. If the bar already stands at (3,1,1) when that tween starts, the present snap sets it to (1,1,1) before any tick. If only the tick and the finish respected the choice, they would then faithfully preserve the wrong x of 1. So the snap, the tick and the finish all go through one private helper, ApplyScale, which takes the wanted scale, substitutes the transform's current component for each axis that is not driven, and writes once.

I considered masking the endpoints instead, by overwriting the released components of start and target when a tween begins. That freezes the value at launch, which is precisely the failing case, and it would have to be repeated wherever endpoints are loaded. Doing it at the write leaves the endpoints alone. Punches and blinks probably reach the transform through the same tick and finish callbacks, so they should follow without code of their own; that is worth confirming when testing.

For configuration I want three serialized booleans beside outTarget, all initialised to true. Unity keeps a field's initialiser when the saved data has no entry for it, so existing scenes and prefabs should go on driving every axis. Separate flags read plainly in the inspector and need no custom drawer, which a flags enum might. Some tween components in the program are obtained through GetOrAddComponent, so inspector fields are not enough, and a public SetTweenAxes(bool x, bool y, bool z) sets all three in one call.

Set stays a full write. It is documented as assigning localScale directly, and callers use it to put an object back to a default or normal scale. If it skipped released axes, the component would offer no way to place them, and its name would mislead. Its comment should say that it ignores the axis choice, because otherwise a reader would reasonably expect the opposite.

TweenIn carries a comment saying the object jumps to outTarget on the first update. That stops being wholly true once an axis is released. With outTarget (0,0,1), inTarget (1,1,1) and a current x of 0.4, an update at the very start of the tween should write about (0,0,1) today, and about (0.4,0,1) with x released; the finish then gives (0.4,1,1) rather than (1,1,1). The comment should limit the jump to the driven axes.

Changing the axes while a tween runs needs a defined meaning. Because the flags are consulted at each write, a change applies from the next one. A released axis rests where the tween last left it until someone else moves it, and an axis handed back jumps to the interpolated value. Releasing all three is harmless: the helper writes back the scale it has just read, and the base callbacks are still called, so completion should be reported as before. The cost is one extra localScale read per write, which I accept in exchange for a single code path.

Tests should pin the default first: with nothing configured, the snap, a mid-tween tick and the finish give the same vectors as today. Then, with x released, they should change x between two ticks and check that it survives both the next tick and the finish while y reaches its target exactly. One more should start a tween whose start differs on the released axis and check that the snap leaves that axis alone, and a last one should check that Set overwrites all three components whatever the flags say.

@@ -25,6 +25,23 @@
         [SerializeField]
         protected Vector3 outTarget;
 
+        /// <summary>
+        /// Whether tweens write the x scale. Clear it when something else owns that axis, such as
+        /// code that sets the length of a bar; the transform then keeps its own value there.
+        /// </summary>
+        [SerializeField]
+        protected bool tweenAxisX = true;
+        /// <summary>
+        /// Same as tweenAxisX, for the y scale.
+        /// </summary>
+        [SerializeField]
+        protected bool tweenAxisY = true;
+        /// <summary>
+        /// Same as tweenAxisX, for the z scale.
+        /// </summary>
+        [SerializeField]
+        protected bool tweenAxisZ = true;
+
         //Tween
         protected Vector3 start;
         /// <summary>
@@ -68,8 +85,41 @@
 
         #region Tween
         /// <summary>
-        /// Assigns localScale directly; it neither starts the timer nor changes the stored
-        /// endpoints.
+        /// Chooses the axes that tweens write, for components set up from code. A change made
+        /// while a tween runs applies from its next write.
+        /// </summary>
+        public void SetTweenAxes(bool x, bool y, bool z)
+        {
+            tweenAxisX = x;
+            tweenAxisY = y;
+            tweenAxisZ = z;
+        }
+
+        /// <summary>
+        /// Writes scale on the driven axes. The other axes are read from the transform at this
+        /// moment, so changes made to them during a tween survive.
+        /// </summary>
+        private void ApplyScale(Vector3 scale)
+        {
+            Vector3 current = _mTrans.localScale;
+            if (!tweenAxisX)
+            {
+                scale.x = current.x;
+            }
+            if (!tweenAxisY)
+            {
+                scale.y = current.y;
+            }
+            if (!tweenAxisZ)
+            {
+                scale.z = current.z;
+            }
+            _mTrans.localScale = scale;
+        }
+
+        /// <summary>
+        /// Assigns localScale directly, on all three axes whatever SetTweenAxes chose; it neither
+        /// starts the timer nor changes the stored endpoints.
         /// </summary>
         public void Set(ref Vector3 target)
         {
@@ -81,8 +131,8 @@
             // With tweening in disabled, nothing scales and the callback fires at once with this
             // component.
             if (canTweenIn == true) {
-                // TweenIn always begins at outTarget, so the object jumps to that scale on the
-                // first update.
+                // TweenIn always begins at outTarget, so the driven axes jump to that scale on
+                // the first update.
                 start = outTarget;
                 target = inTarget;
                 
@@ -147,7 +197,7 @@
             // Snapping to start first makes a start that differs from the current scale show
             // before the first tick; the endpoints go into fields because the timer callbacks read
             // them later.
-            _mTrans.localScale = start;
+            ApplyScale(start);
             
             SystemUtil.Copy(ref start, ref this.start);
             SystemUtil.Copy(ref target, ref this.target);
@@ -246,7 +296,7 @@
         protected override void OnTimerUpdate(GeneralTimer timer)
         {
             // Recomputes the scale from the stored endpoints and the timer's rate on every tick.
-            _mTrans.localScale = TweenUtil.Tween(ref start, ref target, timer.Rate, tweenType);	
+            ApplyScale(TweenUtil.Tween(ref start, ref target, timer.Rate, tweenType));
             
             base.OnTimerUpdate(timer);
         }
@@ -254,7 +304,7 @@
         {
             // Setting the exact target makes the final scale independent of the rate seen on the
             // last tick.
-            _mTrans.localScale = target;
+            ApplyScale(target);
             
             base.OnTimerFinish(timer);
         }
